A full schedule goes out as a run of numbered messages, but only one entry can be built at a time, and the caller has to supply its position and the total. A race without a heat group yields no entry, so numbers fixed beforehand can leave a gap or a run in which no message counts as last. We want to turn a list of races into a complete, correctly numbered schedule in one step.

FromHeatGroup builds a single entry and takes seqId and totalSeqId from whoever calls it, both defaulting to 0. It also returns null when the race id or its heat group is missing. Those two facts fit badly together: the total has to be passed in before it is known how many races actually produce an entry. IsLast is simply SeqId == TotalSeqId, so a total that is too high means the end of the schedule is never marked.

Take three race ids where the third has no heat group. Numbering them by position gives 1 of 3, 2 of 3 and null, and IsLast is false on both real entries. If the second one is the empty one instead, the result is 1 of 3 and 3 of 3, with a hole at 2. Leaving the defaults in place is no better, because then every entry is 0 of 0 and each of them counts as last. With the new method both three-race cases give 1 of 2 and 2 of 2, and only the second entry has IsLast true.

I add FromHeatGroups beside the existing factory. It first collects the entries that can be built, in the order given, and only then writes the numbers, since the total is not settled until the whole input has been walked. Numbering starts at 1 because IsLast compares against the total: counting from 0 would leave the final entry one short of it. I considered having FromHeatGroup return an empty entry instead of null, but that would change what its present callers get and would put blank races into the schedule. Reusing it as it stands keeps the field contents defined in one place, and SeqId and TotalSeqId already have public setters, so they can be filled in afterwards.

An empty input, or one where no race has a heat group, gives an empty list rather than null, so a caller can loop over the result without a special case. A single usable race becomes 1 of 1 and is last, which agrees with how a standalone 0 of 0 message behaves. The input is enumerated only once, so a lazily produced sequence works too. Skipped races are dropped silently; a caller that needs to know about them can compare the counts. The comment on IsLast mentions only the 0 of 0 case today, so I extend it to say what holds for a schedule built as a whole.

The signature of FromHeatGroup and its defaults stay as they are, and the message definition that registers typeof(Schedule) depends only on the type, so it is unaffected. Code that sends a schedule probably does its own numbering now, and moving it over is a separate step that still has to be checked. A test should pin down a missing heat group in the middle and at the end, the order of the entries, that exactly one entry is last, and the empty result.

@@ -52,7 +52,8 @@
         public int TotalSeqId { get; set; }
 
         /// <summary>
-        /// A message built with the default sequence 0 of 0 also counts as last.
+        /// A message built with the default sequence 0 of 0 also counts as last. In a schedule built
+        /// by FromHeatGroups only the final message does, as SeqId runs from 1 to TotalSeqId there.
         /// </summary>
         public bool IsLast => SeqId == TotalSeqId;
 
@@ -89,6 +90,32 @@
         }
 
         /// <summary>
+        /// Builds the messages of one full schedule in the given order. Race ids without a heat group
+        /// are skipped and do not take up a sequence number. The list is empty when no race is left.
+        /// </summary>
+        public static List<Schedule> FromHeatGroups(IEnumerable<DradeZaHelper.DradeZaRaceId> raceIds)
+        {
+            var schedules = new List<Schedule>();
+            foreach (var raceId in raceIds)
+            {
+                var schedule = FromHeatGroup(raceId);
+                if (schedule != null)
+                {
+                    schedules.Add(schedule);
+                }
+            }
+
+            // The total is only known once the races without a heat group have been left out.
+            for (var i = 0; i < schedules.Count; i++)
+            {
+                schedules[i].SeqId = i + 1;
+                schedules[i].TotalSeqId = schedules.Count;
+            }
+
+            return schedules;
+        }
+
+        /// <summary>
         /// Returns null when the race id or its heat group is missing. The default sequence numbers
         /// of 0 and 0 mark a standalone message.
         /// </summary>
